When some of the sessions selected for the monitor are unavailable, the status line only says that unavailable sessions were skipped. The user cannot tell which ones, and the text speaks of restoring even when the request itself named the sessions. The status should identify the skipped sessions, stay short when there are many, and word restoring and opening differently, so the user knows what is absent.

The loop over the selection looks each session up with WorkspaceFindSession and adds only the hits to opened. A miss leaves no trace except that opened ends up shorter than selection. The status line is then built from that difference in counts alone, so it can say that something was skipped but not what. The pair that identifies the session, selected.Cli and selected.SessionId, is at hand inside the loop and is simply forgotten there.

I want to keep the misses as they occur, in a second list next to opened. Recomputing them afterwards by calling WorkspaceFindSession again would repeat the lookups and could disagree with what the loop actually decided. Comparing opened with selection would mean relying on which members SessionInfo has, while the selected identifier already carries everything I need. The condition for the message becomes a non-empty skipped list, which is equivalent to today's count comparison, because every pass that reaches the end of the loop body adds to exactly one of the two lists.

The wording needs care as well. The present text always says the skipping happened while restoring the monitor. The restore value handed to ShowMonitorAsync probably marks a request that named no sessions itself, so I can use it to choose between the restoring phrase and one about opening. For the restoring case the existing phrase stays as the beginning of the message, with a colon and the names after it.

Take a selection of alpha with id 4f2a9c1e-77b0 and beta with id b81d, where only beta is found. Today the status reads "Недоступные сессии пропущены при восстановлении монитора." whatever is missing. With the change it ends in "при восстановлении монитора: alpha 4f2a9c1e." when restoring, or "при открытии монитора: alpha 4f2a9c1e." otherwise. Identifiers are cut to eight characters because full ones would crowd a status line, and shorter ones such as b81d must pass through whole. Two long ids sharing their first eight characters would look alike, which I accept for a hint of this kind. At most three sessions are named, so four skipped ones give three names followed by "и ещё 1".

The branch for an empty opened list comes before this message and stays as it is: when nothing at all is found, there is no partial monitor to explain. If every session is found, the skipped list is empty and the status is not touched at this point, as now. The fleet message handler awaits HandleMonitorMessageAsync with its data, and that signature does not move. Tests should pin down one skipped session in both wordings, an id of exactly eight characters, and the step from three skipped sessions to four. It still has to be checked that ShowMonitorAsync does not overwrite the status, since the message is set before that call, just as it is today.

@@ -80,6 +80,7 @@
             }
             var selection = MonitorSelection.Validate(explicitSelection);
             var opened = new List<SessionInfo>();
+            var skipped = new List<MonitorSessionId>();
             bool refreshed = false;
             foreach (var selected in selection)
             {
@@ -96,6 +97,7 @@
                     restored = WorkspaceFindSession(selected.Cli, selected.SessionId);
                 }
                 if (restored is not null) opened.Add(restored);
+                else skipped.Add(selected);
             }
             if (opened.Count == 0)
             {
@@ -110,15 +112,33 @@
                 Status.Text = "Выбранные сессии больше недоступны. Обновите список.";
                 return;
             }
-            // With three selected and two found, the monitor opens with two and reports the
-            // skipped ones.
-            if (opened.Count != selection.Count) Status.Text = "Недоступные сессии пропущены при восстановлении монитора.";
+            // With three selected and two found, the monitor opens with two and the status names
+            // the skipped one.
+            if (skipped.Count > 0) Status.Text = SkippedSessionsText(skipped, restore);
             await ShowMonitorAsync(opened, savedLayout, restore);
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or JsonException)
         {
             Status.Text = ex is ArgumentException ? ex.Message : "Не удалось восстановить раскладку монитора.";
         }
+    }
+    private static string SkippedSessionsText(List<MonitorSessionId> skipped, bool restore)
+    {
+        // The status line is short: only the first few sessions are named, each by its cli and
+        // the beginning of its id, and the others are counted.
+        const int namedLimit = 3;
+        const int idLength = 8;
+        var names = skipped.Take(namedLimit).Select(session =>
+        {
+            var id = session.SessionId.Length > idLength ? session.SessionId[..idLength] : session.SessionId;
+            return $"{session.Cli} {id}";
+        });
+        var text = restore
+            ? "Недоступные сессии пропущены при восстановлении монитора: "
+            : "Недоступные сессии пропущены при открытии монитора: ";
+        text += string.Join(", ", names);
+        if (skipped.Count > namedLimit) text += $" и ещё {skipped.Count - namedLimit}";
+        return text + ".";
     }
     private async void Profile_Click(object sender, RoutedEventArgs e)
     {
